Speed buttons and similar controls fire only once per touch: every change of game speed needs a separate tap, so going from the slowest to the fastest speed takes eight taps. Buttons should be able to auto-repeat while held. After a short delay, keeping the finger on the button should fire its action again at a steady rate until it is lifted or slides off. The option must be off by default so every existing button behaves as today. A hold that has already repeated should not fire one more action on release.

Right now a press has three stages. OnTouchDown takes focus and shows the pressed sprite. OnTouchMove swaps between the pressed and released sprites as the finger crosses the collider edge. OnTouchUp drops focus and calls OnButtonPress once, and only if the point still overlaps the collider. Apart from the DOScale tween in ChooseLanguageButton, nothing in the class runs over time, so no matter how long the finger stays down, one press gives one action. For SpeedUpButton and SpeedDownButton, each call moves gameSpeed by one, so every step costs a tap.

I want an opt-in auto-repeat. I'll add three public fields: a bool to switch it on, an initial delay and a repeat interval. Next to them go three private fields: whether the finger is currently inside the collider, a countdown timer, and whether this press has already repeated. A new Update method counts the timer down while the option is on, the button has focus and the finger is inside. When the timer reaches zero it adds the interval back, marks the press as repeated and calls OnButtonPress. That path also plays the click sound on each repeat, which is useful feedback while holding.

I'm keeping the repeat inside OnButtonPress instead of calling SpeedUpButton directly. That way any type gets the behaviour through the same switch, and the click sound and the warning for a missing clip stay in one place. I also considered starting a DOTween sequence, since the file already uses DOScale. A tween is clumsy to cancel on every move and touch-up, though, and a plain timer in Update is easier to reason about.

The inside flag tracks the same test OnTouchMove already uses. OnTouchDown sets it to true, resets the timer to the delay and clears the repeated mark. In OnTouchMove, the overlap branch sets the flag to true. The else branch sets it to false and resets the timer to the full delay, so sliding off pauses repeating and sliding back in waits the whole delay again before anything fires. OnTouchUp and OnTouchExit set the flag to false.

Release needs one more rule. If the hold has already repeated at least once, OnTouchUp must not call OnButtonPress again. Otherwise lifting the finger would add one more step the user didn't ask for. So the release test becomes "not repeated and overlapping". The comment above that test has to say this, and so does the header comment, which describes release as the only trigger. A quick tap shorter than the delay never repeats, so it still fires exactly once on release. With the option off, Update returns at once and has_repeated stays false, so every existing button, including the ones the scene builder creates for Pause, Resume, SpeedUp, SpeedDown, GoToCheckOut and the sound and music radios, behaves as before.

The timer uses Time.unscaledDeltaTime. pause probably works through the time scale, and a held button should not freeze just because scaled time has stopped. Update fires at most once per frame. A zero or negative interval therefore gives one action per frame instead of an endless loop, which I consider acceptable for a misconfigured inspector value. Focus is cleared in OnTouchUp and OnTouchExit, and the Update guard checks focus too, so a lost touch cannot keep repeating.

As an example, take a SpeedUp button with gameSpeed at 3, the option on, a delay of 0.5 and an interval of 0.15, held for one second and released inside. Today that gives one call and a speed of 4. With the new lines, calls fire at about 0.5, 0.65, 0.8 and 0.95 seconds, and the release adds nothing, so the speed ends at 7. The existing limit still stops it at 9. A 0.2 second tap with the same settings never reaches the delay, so it fires once on release and gives 4, the same as today.

A test should pin down four things. With the option off, one call happens per release. A hold longer than the delay fires repeatedly and the release adds nothing. A tap shorter than the delay fires once. Sliding out stops repeating, and sliding back in waits the full delay again before the next fire.

@@ -3,8 +3,10 @@
  * the button's collider, into an action chosen by `type`. `OnTouchDown` takes input focus and
  * shows the pressed sprite. `OnTouchMove` switches between pressed and released as the finger
  * moves inside or outside the collider. `OnTouchUp` drops focus, restores the released sprite and
- * calls `OnButtonPress` only if the point is still over the collider. Radio buttons pick between
- * an enabled and a disabled sprite pair based on `is_enabled`.
+ * calls `OnButtonPress` only if the point is still over the collider. With `repeat_on_hold` set,
+ * holding the finger inside also fires `OnButtonPress` repeatedly, and a release after a repeat
+ * fires nothing more. Radio buttons pick between an enabled and a disabled sprite pair based on
+ * `is_enabled`.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +62,20 @@
 	/// </summary>
 	public bool is_enabled = true;
 
+	/// <summary>
+	/// When set, keeping the finger on the button fires OnButtonPress again and again, first after
+	/// repeat_delay seconds and then every repeat_interval seconds. Useful for SpeedUp and SpeedDown.
+	/// </summary>
+	public bool repeat_on_hold = false;
+
+	public float repeat_delay = 0.5f;
+
+	public float repeat_interval = 0.15f;
+
+	private bool pressed_inside = false;
+	private float hold_timer = 0f;
+	private bool has_repeated = false;
+
 	private SpriteRenderer button_renderer;
 
 	/// <summary>
@@ -73,6 +89,19 @@
 
 	void Start() {
 		Init ();
+	}
+
+	void Update() {
+		// Counts with unscaled time so holding still repeats while the game is paused or slowed.
+		if (!repeat_on_hold || !focus || !pressed_inside) {
+			return;
+		}
+		hold_timer -= Time.unscaledDeltaTime;
+		if (hold_timer <= 0f) {
+			hold_timer += repeat_interval;
+			has_repeated = true;
+			OnButtonPress();
+		}
 	}
 
 	public void Init() {
@@ -335,6 +364,9 @@
 		focus = true;
 		// Registers focus so that later move and up events reach this button.
 		InputManager.Instance.SetFocus(GetComponent<InputBase>());
+		pressed_inside = true;
+		hold_timer = repeat_delay;
+		has_repeated = false;
 		ButtonDown();
 		return true;
 	}
@@ -342,13 +374,14 @@
 	public override bool OnTouchUp(Vector2 point) {
 		if (focus) {
 			focus = false;
+			pressed_inside = false;
 			InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
 			
 			ButtonUp();
 			
 			// Lifting the finger outside the collider cancels the press; the sprite is already
-			// restored.
-			if (gameObject.GetComponent<Collider2D>().OverlapPoint(point) == true) {
+			// restored. A hold that has already repeated fires nothing more on release.
+			if (!has_repeated && gameObject.GetComponent<Collider2D>().OverlapPoint(point) == true) {
 				OnButtonPress();
 			}
 		}
@@ -358,8 +391,12 @@
 	public override bool OnTouchMove(Vector2 point) {
 		if (focus) {
 			if (gameObject.GetComponent<Collider2D>().OverlapPoint(point) == true) {
+				pressed_inside = true;
 				ButtonDown();
 			} else {
+				// Sliding out pauses repeating; coming back waits the full delay again.
+				pressed_inside = false;
+				hold_timer = repeat_delay;
 				ButtonUp();
 			}
 		}
@@ -371,6 +408,7 @@
 	/// </summary>
 	public override bool OnTouchExit(Vector2 point) {
 		focus = false;
+		pressed_inside = false;
 		ButtonUp();
 
 		return true;
